Saving a changed object currently overwrites the whole row. The row is read fresh just before the write, then every value the object carries is copied over it, so anything another writer stored since the object was loaded is silently put back to the old value. Callers who only mean to change one or two fields need a way to say which columns to save, with all other columns keeping what the table holds. An empty selection or an unknown column name should be rejected before anything is written. Existing full-row updates must behave exactly as they do today.

The update path fills a DataTable with the target row, finds it, and calls t.SaveToDataRow(dr) on it. The filled values remain the originals that the generated command compares against, as the comment above that call says. The builder has SetAllValues switched off, so the statement it generates only sets columns whose current value differs from the filled one. On paper that looks like a careful, minimal write.

The weakness is what counts as different. The comparison is between the object and the row as it stands at the moment of saving, not the row as it stood when the object was loaded. If someone else changes a column in between, the object's stale value differs from the fresh one, so it is treated as a deliberate change and sent. The command's comparison against originals does not help, because those originals have just been read and already contain the other writer's value.

A concrete case makes it plain. Take a customers row with Id 7, Name "North" and BTMobileCustomer 0. One caller loads it. Another process sets BTMobileCustomer to 1. The first caller then sets Name to "South" and saves. The fill brings back "North" and 1, and SaveToDataRow, which probably writes all the mapped properties, puts in "South" and 0. Both columns now differ from the filled row, so both are set, and the flag goes back to 0 without any error.

With the caller able to name Name as the only column to save, the same sequence ends differently. The fill still gives "North" and 1, SaveToDataRow still writes "South" and 0, but before the adapter runs I put BTMobileCustomer back to its original version, 1. The only remaining difference is Name, so the statement sets Name alone and the other writer's flag survives.

I add this as a separate public method, UpdateColumns, taking the names as a params array, and leave Update with its present signature. Both administrators and customers are saved through the two-argument Update, and those calls have to keep compiling and keep writing the full object. A distinct name also means nobody drifts from one behaviour to the other just by passing an extra argument. Update and UpdateColumns both go through one private UpdateRow, where a null list stands for no restriction, so the fill, lookup and write exist once.

The obvious alternative is to save the object into a scratch row from NewRow and copy only the named columns across. It never touches the other columns, which is appealing, but it has a trap. If SaveToDataRow skips a column, such as a generated one, the scratch row holds DBNull there, and naming that column would copy DBNull over a good value. Restoring the unnamed columns on the real row avoids this: a named column that the object does not save simply keeps its filled value.

Another route is real optimistic concurrency: keep the object as it was loaded and reject the save if the table has moved on. That is a larger contract, as every caller would have to hold on to a second copy, and it depends on values surviving a round trip through the properties exactly. It also answers another question, since a caller who changes only a name does not want to fail because an unrelated flag moved. Naming the columns is the smaller and more direct answer.

The restore walks dr.Table.Columns, skips the chosen ones, and compares the current value with DataRowVersion.Original. It assigns only where the two differ. That keeps it from writing to columns SaveToDataRow left alone, which would matter if a column were marked read-only. Byte arrays compare by reference, so such a column may be assigned its own original contents again, which does no harm because the value is the same.

The approach rests on SetAllValues being false. Were it on, the statement would set every column, and while the restored values would equal the filled ones, the promise that only the named columns are written would no longer hold. The setting is already right, so I leave it and put a comment beside the GetUpdateCommand call, because the dependency is not obvious to someone tidying that line later.

Names are resolved straight after da.Fill(dt), which is the first point where the table's columns are known. The fill creates the columns even when no row matches, so a misspelt name is reported as such whether or not the row exists. For example, asking for "Nmae" on customers raises an ArgumentException whose message starts with "Update failed, column was not found in the DB: customers.Nmae", and nothing has been sent. DataColumnCollection looks names up without regard to case, so "name" finds Name, and the HashSet absorbs a name given twice.

An empty list needs a decision. Passed through, it would restore every column and write nothing, which looks like success to the caller. A null array is worse, since inside UpdateRow null means all columns, the very thing the caller is trying to avoid. UpdateColumns therefore rejects both with an ArgumentException before it touches the database. Update itself passes null on purpose, gets null back from FindColumns and skips the restore entirely, so its path to the adapter is the one it has now.

Key columns need no special rule. The row is located by the object's own key, so naming a key column normally produces no difference, and leaving it out restores whatever the table holds. A row that is absent goes on raising ExceptionOneTimeError for both methods, since they share the lookup. If every named column already matches the table, nothing differs and there is nothing to set, just as when an unchanged object is saved in full.

One limit remains. The command still compares against the originals, so a write by someone else in the short gap between the fill and the adapter's Update can still make it fail, even if it touches a column that was not named. That is how full updates act too, and a visible failure in that narrow window is better than a silent overwrite. I keep the conflict handling as it is instead of giving the new method its own rule.

A test should pin the stale case first: load an object, change a second column directly in the table, save one named column, and check that both new values are there. Running the same steps through Update should show the second column reverting, which fixes today's full-row behaviour. Beyond that, an unknown name and an empty list should each raise ArgumentException and leave the row untouched, a differently cased name should work, and a missing key should raise ExceptionOneTimeError. The summary at the top of the source also has to mention the new method and how the two differ.

@@ -3,8 +3,9 @@
  * Reads append caller text to "select * from <table>" and materialize every row through
  * SetupFromDataRow. Writes fill a DbDataAdapter with the target row, let a DbCommandBuilder
  * generate the command, copy the object into a DataRow via SaveToDataRow, and send the change with
- * the adapter's Update. Update and Delete narrow the fill with the type's primary key where clause
- * and throw ExceptionOneTimeError when the row is absent.
+ * the adapter's Update. Update, UpdateColumns and Delete narrow the fill with the type's primary
+ * key where clause and throw ExceptionOneTimeError when the row is absent. Update saves the whole
+ * object, while UpdateColumns saves only the columns the caller names.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,32 @@
             DbCommandBuilder cmdBuilder = DbProviderFactories.GetFactory(da.SelectCommand.Connection).CreateCommandBuilder();
             cmdBuilder.DataAdapter = da;
             return cmdBuilder;
+        }
+
+        /// <summary>
+        /// Looks up the named columns in the filled table. A null list means no restriction and
+        /// gives null back.
+        /// </summary>
+        private HashSet<DataColumn> FindColumns(DataTable dt, string[] columnNames)
+        {
+            if (columnNames == null)
+            {
+                return null;
+            }
+
+            HashSet<DataColumn> res = new HashSet<DataColumn>();
+            foreach (string columnName in columnNames)
+            {
+                // The lookup ignores case, so "name" finds the column Name.
+                DataColumn column = dt.Columns[columnName];
+                if (column == null)
+                {
+                    throw new ArgumentException("Update failed, column was not found in the DB: " + _tableName + "." + columnName, "columnNames");
+                }
+                res.Add(column);
+            }
+
+            return res;
         }
 
         public IEnumerable<T> GetAll(DBWrapper db)
@@ -126,7 +153,35 @@
             }
         }
 
+        /// <summary>
+        /// Saves the whole object. Values that other writers stored in the row after the object was
+        /// read are overwritten with the object's values; use UpdateColumns to avoid that.
+        /// </summary>
         public void Update(DBWrapper db, T t)
+        {
+            UpdateRow(db, t, null);
+        }
+
+        /// <summary>
+        /// Saves only the named columns of the object. Every other column keeps the value that the
+        /// table holds, even where the object carries a different one.
+        /// </summary>
+        public void UpdateColumns(DBWrapper db, T t, params string[] columnNames)
+        {
+            // An empty list would write nothing and look like success, and null means "all
+            // columns" to UpdateRow, so neither is let through.
+            if (columnNames == null || columnNames.Length == 0)
+            {
+                throw new ArgumentException("Update failed, at least one column name is required.", "columnNames");
+            }
+
+            UpdateRow(db, t, columnNames);
+        }
+
+        /// <summary>
+        /// Common part of Update and UpdateColumns. A null columnNames saves the whole object.
+        /// </summary>
+        private void UpdateRow(DBWrapper db, T t, string[] columnNames)
         {
             // The where clause limits the fill to the target row, for example "select * from
             // customers where Id='7'".
@@ -135,10 +190,16 @@
                 using (DbCommandBuilder cmdBuilder = CreateCommandBuilder(da))
                 {
                     cmdBuilder.SetAllValues = false;
+                    // UpdateColumns depends on SetAllValues being off: a column that is put back to
+                    // its filled value is then left out of the UPDATE statement.
                     using (DbCommand cmd = cmdBuilder.GetUpdateCommand(true))
                     {
                         DataTable dt = new DataTable();
                         da.Fill(dt);
+                        // The fill creates the columns even when no row matches, so a wrong name
+                        // is reported here, before anything is written.
+                        HashSet<DataColumn> columnsToSave = FindColumns(dt, columnNames);
+
                         // Rows.Find only works once PrimaryKey is set. Columns and values come
                         // from the same property order.
                         dt.PrimaryKey = t.GetPrimaryKeyColumns(dt).ToArray();
@@ -154,11 +215,38 @@
                         // remain the originals that the update command compares against.
                         t.SaveToDataRow(dr);
 
+                        if (columnsToSave != null)
+                        {
+                            RestoreOtherColumns(dr, columnsToSave);
+                        }
+
                         da.UpdateCommand = cmd;
 
                         Logger.TraceInformation("DBCrud.Update running " + cmd);
                         da.Update(dt);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts every column outside columnsToSave back to the value it was filled with.
+        /// </summary>
+        private static void RestoreOtherColumns(DataRow dr, HashSet<DataColumn> columnsToSave)
+        {
+            foreach (DataColumn column in dr.Table.Columns)
+            {
+                if (columnsToSave.Contains(column))
+                {
+                    continue;
+                }
+
+                // Assigns only on a difference, so columns that SaveToDataRow left alone are not
+                // written to.
+                object filledValue = dr[column, DataRowVersion.Original];
+                if (!object.Equals(dr[column], filledValue))
+                {
+                    dr[column] = filledValue;
                 }
             }
         }
